The removal test for the event provider claims that taking a handler away unadvises only that handler's own sink. It cannot show this today. Every sink in it belongs to OnWait, and each removal hits whichever sink heads the list. A provider that only ever checked the first sink, or that failed on a sink with no OnWait delegate, would still pass. The test should remove a handler from behind other sinks, including a sink of another event. It should also show that the other event's handler keeps firing until it is removed itself.

The second fact builds a provider over a fresh CFD_DUDE and wraps two counters in the OnWait handlers one and two. It adds one and then two, then removes a fresh lambda and expects two sinks to remain. It then removes one, raises OnWait and expects (0, 1, 1). It removes two and expects a count of zero. Finally it adds one again and expects (1, 1, 1) after another raise.

The trouble lies in the order of those removals. The list probably holds sinks in the order they are advised, so one's sink is at its head. When one is removed, it is still at the head. After that, two's sink is alone, so removing two also takes the head. The fresh-lambda removal does examine the head and leave it in place, but it never has to look any further.

Consider a provider whose Remove compares only the first sink, unadvising it on a match and stopping otherwise. That provider passes every assert in the fact as it stands. A provider that calls Equals on a sink's OnWait delegate without first checking it for null would also pass. A sink advised for another event would make it throw, but the fact never creates one. The name of the test promises more than its lines check, and this is the weakness I want to close.

I could simply reverse the two removals, so that two goes first while it sits behind one. That catches the head-only provider. It still leaves every sink as an OnWait sink, though, so the null-delegate case stays untested, and nothing shows that an OnWait removal spares a sink belonging to another event. Adding a second event's handler before the OnWait handlers covers all three points at once. Its sink sits at the head with no OnWait delegate, and every later OnWait removal has to pass over it.

For that handler I use OnAfterOpenConnection, because it takes no parameters and the first fact already raises it as e.OnAfterOpenConnection(). To remove it later I need the same delegate again, and I would rather not spell out a handler type that the file never names. I therefore write it as a local function, Opened, that increments a new counter, opened. The += and -= each convert the method group afresh. Both conversions share one closure object and one method, so delegate equality holds and the removal should find the sink. OnError would also work as a foreign event, but the exact type of its first parameter is not pinned down anywhere I rely on, so I leave it out.

The new order runs as follows. Opened is added, then one, then two, and the fresh lambda is removed. Three sinks should remain. Next two is removed. It is the last of three, behind a sink with no OnWait delegate and behind one's sink, which has a different OnWait delegate. After that, each raise fires both OnWait(1) and OnAfterOpenConnection(), so one raise shows which sinks are still live.

Here are the values. Under the present lines, removing one and raising gives (first, second, SinkCount) = (0, 1, 1). Under the new lines, removing two and raising gives (first, second, opened, SinkCount) = (1, 0, 1, 2). One's handler fires, Opened fires, and two stays silent. Removing one next leaves Opened's sink in place, and another raise gives (1, 0, 2, 1). A head-only provider would unadvise nothing on the removal of two, because the head is Opened's sink with no OnWait delegate, and the first tuple would come out (1, 1, 1, 3). A provider without the null check would throw even earlier, at the fresh-lambda removal, which already examines Opened's sink.

The closing part keeps its meaning. OnWait is now empty, but Opened is still advised, so the count stays at one. The "last handler gone" step therefore has to remove Opened before the zero-count assert. After that the existing comment is still true: zero is the point at which the provider clears its connection point. Re-adding one and raising then gives (2, 0, 2, 1). first counts once more, second and opened are unchanged, and a single sink is live. This still pins the reconnection after a full teardown, which the old (1, 1, 1) pinned.

Edge cases: the fresh-lambda removal now runs past three sinks, one of them foreign, so it checks that a miss leaves all of them advised. Its expected count moves from two to three, and its comment has to say "all three" rather than "both". A non-capturing lambda may be cached by the compiler, but it still equals neither one nor two, so that assert is not fragile. The raise lambdas become statement bodies, as in the first fact, and raising an event whose only sink was just removed must not reach its handler. That is exactly what the zero in second shows.

Every existing check keeps an equally strict counterpart. Each tuple grows a field rather than losing one, and the zero-count assert stays where it is. The first fact is untouched. The comment at the top of the file still describes the second fact only as checking the matching sink, so I extend it to say that the sink may sit behind others, including one for another event.

Nothing outside the test changes. Opened and opened are local to the method, the new raises go through the same Raise and SinkCount that the fact already uses, and the provider's public events are used just as before.

@@ -2,7 +2,8 @@
  * Two xUnit facts run the provider against CFD_DUDE in process. The first subscribes one handler
  * to every event except OnStatusChange, raises all eighteen in one Raise, and checks the logged
  * order and the by-ref values. The second checks that a removal unadvises only the matching sink,
- * and that adding a handler after the last removal works again.
+ * even when that sink sits behind others, one of them a sink for another event, and that adding a
+ * handler after the last removal works again.
  */
 namespace dude
 {
@@ -77,31 +78,45 @@
         {
             CFD_DUDE dude = new CFD_DUDE();
             ICFD_DUDEEvents_EventProvider events = new ICFD_DUDEEvents_EventProvider(dude);
-            int first = 0, second = 0;
+            int first = 0, second = 0, opened = 0;
+            // A local function converts to an equal delegate each time, so -= Opened finds the sink
+            // that += Opened made.
+            void Opened() => opened++;
             ICFD_DUDEEvents_OnWaitEventHandler one = percent => first++;
             ICFD_DUDEEvents_OnWaitEventHandler two = percent => second++;
+            // Opened is advised first, so its sink heads the list and has no OnWait delegate; every
+            // OnWait removal below has to look past it.
+            events.OnAfterOpenConnection += Opened;
             events.OnWait += one;
             events.OnWait += two;
-            // A fresh lambda equals neither handler, so Remove finds no sink and both stay
+            // A fresh lambda equals neither handler, so Remove finds no sink and all three stay
             // advised.
             events.OnWait -= percent => { };
-            Assert.Equal(2, dude.SinkCount);
+            Assert.Equal(3, dude.SinkCount);
 
-            // Only one's sink is unadvised, so the raise reaches two alone, leaving (0, 1, 1).
+            // two's sink is the last of three, behind Opened's and one's, so Remove has to look past
+            // a sink with no OnWait delegate and a sink with another one. Only two's sink is
+            // unadvised, so the raise reaches one and Opened, leaving (1, 0, 1, 2).
+            events.OnWait -= two;
+            dude.Raise(e => { e.OnWait(1); e.OnAfterOpenConnection(); });
+            Assert.Equal((1, 0, 1, 2), (first, second, opened, dude.SinkCount));
+
+            // one's sink sits behind Opened's; removing it must leave Opened's sink advised, so the
+            // raise counts only Opened, leaving (1, 0, 2, 1).
             events.OnWait -= one;
-            dude.Raise(e => e.OnWait(1));
-            Assert.Equal((0, 1, 1), (first, second, dude.SinkCount));
+            dude.Raise(e => { e.OnWait(1); e.OnAfterOpenConnection(); });
+            Assert.Equal((1, 0, 2, 1), (first, second, opened, dude.SinkCount));
 
             // The last handler gone, a new add finds the connection point again.
-            events.OnWait -= two;
+            events.OnAfterOpenConnection -= Opened;
             // A count of zero here is also the point at which the provider clears its connection
             // point.
             Assert.Equal(0, dude.SinkCount);
-            // one gets a new sink with a new cookie, so the next raise counts it once, giving (1,
-            // 1, 1).
+            // one gets a new sink with a new cookie, so the next raise counts it once and Opened not
+            // at all, giving (2, 0, 2, 1).
             events.OnWait += one;
-            dude.Raise(e => e.OnWait(1));
-            Assert.Equal((1, 1, 1), (first, second, dude.SinkCount));
+            dude.Raise(e => { e.OnWait(1); e.OnAfterOpenConnection(); });
+            Assert.Equal((2, 0, 2, 1), (first, second, opened, dude.SinkCount));
         }
     }
 }
